Giving a data point a different control point loses the handles the node had. Assigning through the ControlPoint property swaps in the new object as it is. Turning a smooth node into a cusp, for example, puts its handles wherever the new control point happens to hold them. The new control point also never receives the data point's change notifier, so later handle drags on it are not reported. I want a way to replace a node's control point that can keep the handles at their current on-screen positions. Any replacement should also be wired to report changes the same way the original control point was.

A DataPoint holds its position in m_ptData and an IControlPoint in m_ControlPoint. The handles are not stored as absolute points. GetPoint asks the control point for them with GetTrailingPoint and GetFollowingPoint, passing the data point in. SetPoint likewise hands m_ptData to SetTrailingPoint and SetFollowingPoint, so the control point can keep offsets. The Notify setter stores the notifier and forwards it to the current control point through SetNotify, which is how handle edits get reported.

The ControlPoint setter only assigns m_ControlPoint and calls NotifyChange. The comment in the Notify setter already admits the gap: a control point assigned later through ControlPoint does not get the notifier. After such an assignment the DataPoint reports the swap once. Any handle drag on the new control point afterwards goes unreported, because that object's notifier was never set. The setter also does nothing to carry the old handles over. Anyone converting a node between SymmetricalControlPoint, SmoothControlPoint and CuspControlPoint loses the handle geometry they had drawn.

I want two things. Every replacement passes m_Notify on, and an optional mode copies the old handles across. I'll add a public ReplaceControlPoint(IControlPoint NewControl, bool bKeepHandles) and make the ControlPoint setter call it with false. The setter still does what it did, plus the notifier hand-off that its comment says is missing. Keeping the property as is matters because the name may be relied on elsewhere. Wiring the notifier into the setter is safe: the Notify setter already forwards the notifier through SetNotify whenever a control point exists, so that is the established path.

The handles can only be copied through the IControlPoint interface, which this class already uses. I can't rely on constructors or fields of the concrete classes. The copy reads the old absolute trailing and following points against m_ptData, then writes them into the new control point with SetTrailingPoint and SetFollowingPoint against the same m_ptData. The new object then stores whatever offsets put the handles back where they were on screen. This is the same route SetPoint takes for a single handle, so each control point kind applies its own rules to the incoming positions.

Those rules are the main edge case. A symmetrical control point probably mirrors one handle from the other, and a smooth one probably keeps them collinear. Such a point cannot hold two arbitrary handles at once. I write the trailing handle first and the following handle last, so where a kind ties one to the other, the following handle probably decides. A cusp point should take both unchanged. The order is a deliberate, documented choice. It matches the behaviour code creating a node already leans on, where the new node's following handle is the one dragged out.

Notification order also needs care. Written naively, the copy would report twice through the new control point, since it might already carry a notifier, and then once more through NotifyChange. So before copying I call SetNotify(null) on the incoming control point. After assignment I attach m_Notify and call NotifyChange once. A caller listening on the series sees one change per replacement. Passing null to SetNotify is something the Notify setter can already do, so control points have to tolerate it.

Null inputs must keep working as the old setter allowed. Assigning null through ControlPoint used to just store null and report. In the new method the copy is skipped unless both the old and the new control point are non-null, and SetNotify is only called when m_ControlPoint is non-null, matching the guard in the Notify setter. Assigning the same object that is already held, with bKeepHandles, reads and rewrites its own handles, so the node is unchanged. The loading constructor, Save, GetPoint and SetPoint stay as they are, so the stored format is untouched. Because the comment in the Notify setter becomes false, I'll rewrite it, and the header comment gets a sentence on replacement.

An example. Say the data point is at (10,10) and the current control point gives a trailing handle at (0,10) and a following handle at (30,10). Today, setting ControlPoint to a fresh control point leaves the handles wherever its own offsets place them relative to (10,10), and that object has no notifier. With ReplaceControlPoint and bKeepHandles true, take a cusp control point as the new one. It is asked for a trailing handle at (0,10) and a following handle at (30,10), so GetPoint afterwards should return those same two points. With a symmetrical control point the following handle at (30,10) is written last. The trailing handle then probably ends up mirrored at (-10,10).

Tests should cover each of these. The setter path should hand over the notifier, so a later SetPoint on FollowingControl triggers OnValueChanged. A replacement with bKeepHandles should leave GetPoint for both handles unchanged when the new point is a cusp. Each replacement should report exactly one change. Assigning null through the property should still store null and report once without throwing.

@@ -2,8 +2,9 @@
  * Holds one curve data point and the control point that gives its two handle positions relative to
  * it. EPoint selects which of the three points GetPoint and SetPoint address, so drag nodes can
  * treat them alike. Changes to the data point or to the control point are reported through an
- * IChangeNotify, which the Notify setter also passes down to the control point. Loading and saving
- * use a data-point element with a value child and a control-point child.
+ * IChangeNotify, which the Notify setter also passes down to the control point. Replacing the
+ * control point hands it the same notifier and can optionally keep the handles where they are.
+ * Loading and saving use a data-point element with a value child and a control-point child.
  */
 using System.Drawing;
 using System.Xml;
@@ -33,7 +34,8 @@
 			{
 				m_Notify	=	value;
 				// Passing the same notifier makes handle edits report too. A control point
-				// assigned later through ControlPoint does not get the notifier from here.
+				// assigned later through ControlPoint or ReplaceControlPoint is given the
+				// notifier when it is attached.
 				if (m_ControlPoint != null)
 				{
 					m_ControlPoint.SetNotify(value);
@@ -146,9 +148,37 @@
 			}
 			set
 			{
-				m_ControlPoint	=	value;
-				NotifyChange();
-			}
+				ReplaceControlPoint(value,false);
+			}
+		}
+
+		/*
+		 * Swaps in a new control point. With bKeepHandles the handles of the old control point are
+		 * copied onto the new one at their current absolute positions before it is attached, so
+		 * converting a node between control point kinds keeps its shape where the kind allows it.
+		 * The trailing handle is written first and the following handle last; where a control
+		 * point ties one handle to the other, the one written last decides. Either way the current
+		 * notifier is passed on and a single change is reported.
+		 */
+		public void	ReplaceControlPoint(IControlPoint NewControl,bool bKeepHandles)
+		{
+			if (bKeepHandles && m_ControlPoint != null && NewControl != null)
+			{
+				PointF	ptTrailing	=	m_ControlPoint.GetTrailingPoint(m_ptData);
+				PointF	ptFollowing	=	m_ControlPoint.GetFollowingPoint(m_ptData);
+
+				// Detach any notifier first so the copies below are not reported one by one.
+				NewControl.SetNotify(null);
+				NewControl.SetTrailingPoint(m_ptData,ptTrailing);
+				NewControl.SetFollowingPoint(m_ptData,ptFollowing);
+			}
+
+			m_ControlPoint	=	NewControl;
+			if (m_ControlPoint != null)
+			{
+				m_ControlPoint.SetNotify(m_Notify);
+			}
+			NotifyChange();
 		}
 
 		private void	NotifyChange()
